Rules with a negative condition skip bookings where the tested field has no value. A condition such as "category is not Rent" or "notice does not contain Bonus" never holds for a booking whose category or notice is null, although both statements are plainly true of it. Such bookings should satisfy "not equals" and "not contains", whether conditions are joined by And or Or. Every other operator should still fail on a missing value, as should a negative condition compared with empty text and one naming an unknown booking property. Existing rules with negative conditions will therefore match more bookings.

The fault sits in Rule.IsMatch, at the point where the booking property has been read through reflection. When PropertyValue is null, the code takes one fixed route: under And it returns false, and otherwise it continues with the next condition. The operator of the condition is never consulted on that route. lCondition.IsMatch is only asked once a real value is at hand, so a missing value counts as a failed condition whatever the user wanted to test.

For positive operators that is right. A null notice does not equal "Bonus", does not contain it, and is neither greater nor lower than anything. For NotEquals and NotContains it is the wrong way round. A booking without a notice certainly does not contain "Bonus", yet the condition saying so is treated as unmet. The summary above IsMatch even lists a null property among the reasons to fail, so the behaviour is written down, but it contradicts what these two operators say.

It matters in an import because fresh bookings are probably the ones with gaps. A category in particular is often something a rule is meant to supply: the import view model checks Rule.DataFields.Category and applies it when it is above zero. A rule that says "category is not Rent" is then ignored for the uncategorised bookings it would be most useful on, and nothing tells the user why.

Take a single condition on Category with NotEquals and the value "Rent", joined by And, and a booking whose Category is null. Today PropertyValue is null, the And branch fires and IsMatch returns false. With the new lines the null goes to IsMissingValueMatch, the value "Rent" is not empty, the operator says a missing value satisfies it, and Matches is true. The loop finishes and the final return gives true, because the operator is And.

Now take Or over two conditions, Notice NotContains "Bonus" and Purpose Equals "Salary", with a null Notice and a Purpose of "Shopping". At present the first condition is skipped and the second does not match, so the final return under Or gives false. Afterwards the first condition already counts as a match, and as the summary states, the first match under Or returns true. If the first operator were Contains instead, Matches would be false and the result would stay false.

The question "does a missing value satisfy this operator" belongs to ConditionOperator, so I put it there as a small switch over its own Value. NotContains and NotEquals return true, and the default returns false. A later operator then fails on missing values until somebody decides otherwise, which is the cautious side: a rule that wrongly matches changes a booking, while one that wrongly stays silent leaves it alone.

The obvious shortcut is to replace null with string.Empty and let lCondition.IsMatch decide. I do not want that. Not every field is text, and a date or number comparison handed an empty string would probably fail in some unhelpful way. It could also turn positive conditions true, for instance Equals against an empty value, and that is a wider change than the one needed. Keeping null away from Condition.IsMatch means that method goes on receiving exactly the kind of values it receives now.

The empty comparison value needs its own thought. "Notice is not equal to empty" reads as "there is a notice", and a null notice must not satisfy it. Likewise every text contains the empty text, so "does not contain empty" cannot hold either. IsMissingValueMatch therefore returns false when the condition's value converts to an empty string. Whether a condition with such a value ever counts as valid is decided elsewhere and still has to be checked, but with this test the answer is sensible in both cases and equals today's.

I use Convert.ToString on the comparison value so the helper does not depend on whether Condition.Value is declared as a string or as something more general. The helper also returns false when a condition has no operator. On the null route the operator is not touched at present, so dereferencing it there without a check could bring in an exception where the result is simply "no match" now. Validation probably catches that earlier, but one short line keeps the old outcome regardless.

An unknown property name is a different matter from a missing value. If GetProperty finds nothing, the rule refers to something a booking does not have, and the condition cannot be judged at all. Letting a negative operator succeed there would make a misspelt or outdated FieldName match every booking. That branch keeps its result, and I add a comment beside it, because after this change somebody could easily want to treat both cases alike.

In the loop I fold the null case and the normal case into one bool, Matches, and let the existing check test it. The missing value now has two possible outcomes, and each must respect And as well as Or. Copying both reactions into the null branch would duplicate the logic that already follows the call to lCondition.IsMatch. The summary of IsMatch and the overview at the top of the source need matching words, since the former would otherwise still claim that a null property always fails.

A test should pin down a null property under both joins: NotEquals and NotContains with a non-empty value give true as the only condition, while Equals, Contains and an ordering operator give false. It should add the empty comparison value and an unknown FieldName with NotEquals, both false, and a mixed And rule where a satisfied negative condition on null is followed by a failing one, which must give false. One consequence deserves a mention to users: saved rules with negative conditions will apply to bookings they pass over today. That is the purpose, and no stored data changes for it.

@@ -5,6 +5,8 @@
  * builds their fixed, translated choice lists. Validity is passed upward: changes to DataFields
  * properties and to the condition list raise IsValid on the owning Rule, which recomputes it on
  * each read. IsMatch reads booking properties by reflection through each condition's FieldName.
+ * A booking property that is null satisfies only the negative operators NotEquals and
+ * NotContains.
  * Each class also offers a GetCustomHashCode that depends on content and is built from character
  * codes times 2009.
  */
@@ -187,6 +189,23 @@
             foreach (var lChar in this.Value.ToString ())
                 Hash += lChar * 2009;
             return Hash;
+        }
+
+        /// <summary>
+        /// Tells whether a booking property without a value satisfies this operator. A missing
+        /// value neither equals nor contains anything, so only the negative operators are met; all
+        /// others need a value to compare with.
+        /// </summary>
+        internal bool IsMetByMissingValue ()
+        {
+            switch (this.Value)
+            {
+                case EOperator.NotContains:
+                case EOperator.NotEquals:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -593,10 +612,13 @@
         }
 
         /// <summary>
-        /// With And, any condition that lacks a value, names an unknown property, meets a null
-        /// property or does not match ends the check with false. With Or, such a condition is
-        /// skipped and the first match returns true. Example: Or over [no match, match] gives true
-        /// at the second. And over conditions that all match finishes the loop.
+        /// With And, any condition that lacks a value, names an unknown property or does not match
+        /// ends the check with false. With Or, such a condition is skipped and the first match
+        /// returns true. Example: Or over [no match, match] gives true at the second. And over
+        /// conditions that all match finishes the loop.
+        /// A null booking property matches NotEquals and NotContains, unless the condition compares
+        /// with an empty text, and matches no other operator. Example: Category NotEquals "Rent"
+        /// matches a booking without a category, Category Equals "Rent" does not.
         /// </summary>
         public bool IsMatch (Booking Booking)
         {
@@ -615,6 +637,8 @@
                 // FieldName is resolved against the runtime type of the booking, for example
                 // "AmountWithSign" for the amount field.
                 PropertyInfo PropertyInfo = Booking.GetType ().GetProperty (lCondition.Field.FieldName);
+                // An unknown property is a faulty condition and not a missing value, so it does not
+                // match even with a negative operator.
                 if (PropertyInfo == null)
                 {
                     if (ConditionsOperator == EConditionsOperator.And)
@@ -625,15 +649,13 @@
 
                 var PropertyValue = PropertyInfo.GetValue (Booking, null);
 
-                if (PropertyValue == null)
-                {
-                    if (ConditionsOperator == EConditionsOperator.And)
-                        return false;
-                    continue;
-                }
-
-
-                if (lCondition.IsMatch (PropertyValue) == false)
+                // A null property is decided by the operator alone; Condition.IsMatch is only asked
+                // about real values.
+                bool Matches = PropertyValue == null
+                    ? IsMissingValueMatch (lCondition)
+                    : lCondition.IsMatch (PropertyValue);
+
+                if (Matches == false)
                 {
                     if (ConditionsOperator == EConditionsOperator.And)
                         return false;
@@ -652,6 +674,20 @@
         }
 
         /// <summary>
+        /// Decides a condition whose booking property is null. A missing text is treated like an
+        /// empty one when the condition compares with an empty text: it does not differ from it,
+        /// and every text contains it, so neither negative operator is met. Example: Notice
+        /// NotEquals "" asks for bookings that have a notice and must not match a null notice.
+        /// </summary>
+        private static bool IsMissingValueMatch (Condition Condition)
+        {
+            if (Condition.Operator == null) return false;
+            if (string.IsNullOrEmpty (Convert.ToString (Condition.Value))) return false;
+
+            return Condition.Operator.IsMetByMissingValue ();
+        }
+
+        /// <summary>
         /// The order matters, because the Rule constructor takes the first entry as the default
         /// operator.
         /// </summary>
